The example readout test runs the readout a second time with another account file of the same year. Its comment promises that this keeps the reports of the first run, but the only check is that the Verwaltung report still exists. That file already exists before the second run, so the check would pass even if the report were emptied, rewritten without account 4400, or given a duplicate 4400 line. The test should prove that the values from the first run really survive in every report, so that a readout which overwrites earlier results gets caught.

Today the first test reads out the example folder and checks the 4400 line in several reports. It reads the Verwaltung report, the Vertrieb report, the Niederlassung_Nord branch report and the GESAMT_Beispiel total report. It then calls ProcessFolder again with a second posting file, Buchungen2.csv. That file holds a single posting for account 6300 on 20.03.2024 with cost center 200. Afterwards it only asserts that the Verwaltung report exists.

That assertion cannot fail in any realistic way. The file was written by the first run and checked through Row moments before. A second run that rewrote the report from scratch with only the second file's data would still leave a file at that path. So would a run that appended another 4400 line, or one that wrote only the header. The comment above the call states a behaviour the test does not actually check. That is the bug I want to fix.

The fix is to take the rows the first run produced and compare them with the same rows after the second run. I already hold the Verwaltung row in administration. I need to keep the Vertrieb row instead of indexing it inline. I also need to keep the branch and total rows that the foreach loop reads. For the loop, a Dictionary from the report name to its row is enough. System.Collections.Generic is already imported, so no new using is needed.

After the second run I read each report again through Row. That gives three guarantees at once. Row asserts the fixed header, so a report reduced to garbage fails. Row uses Single, so a report where 4400 is missing or appears twice fails. A field-by-field comparison with the saved row catches changed amounts or names. Row goes through File.ReadAllLines, which throws for a missing file, so it already covers existence. I still keep the File.Exists assertion, because no check in a test should be dropped.

One field needs care: DATUM at index 5. The first run writes 2024-02-29, which looks like the end of the last month with postings. The second file posts in March, so the readout probably moves the report date forward, and a test that pins DATUM would reject legitimate behaviour. I compare everything except that field, through a small static helper next to Row. It joins the first five fields with everything from index 6 on. A helper reads better than repeating the Take/Concat/Skip chain for every report, and it gives one place to explain why the date is left out.

An alternative would be to compare the whole file text before and after. That would also lock DATUM. If the reports gain a 6300 line from the second file, which is likely for Vertrieb and the two totals, whole-file equality would fail for a correct readout. Comparing only the 4400 rows avoids this. The first file's data survives, and the test makes no assumption about how the second file's account shows up.

Here is the Verwaltung row without its date, as the first run writes it: "4400", "Erlöse__4400__", "", "100", "2024", "-3000,000", "-2000,000", "-1000,000", "0,000", and then the remaining monthly fields. Suppose the second run rewrote that report from Buchungen2.csv alone, leaving only the header because the second file has no Verwaltung postings. The present check still passes, since File.Exists is true. The new check fails in Row, because Single finds no line starting with "4400;". Now suppose the second run kept 4400 but dropped the Vertrieb February amount, so -500,000 turned into 0,000. The new comparison of the Vertrieb row fails at that field, and so do both totals, whose February amount was -500,000 and whose total was -3500,000.

Other places need to change with this. The Vertrieb report path becomes a variable, because it is read twice. The Verwaltung path becomes a variable for the same reason. The comment above the second run has to describe what is now checked, including why DATUM is skipped. The header comment of the file should also mention that the second run keeps the first run's rows. The second test, about SumInDebitCreditInput being 0, is not touched.

The test now pins down one thing: after a later account file of the same year, each of the four reports still has exactly one 4400 line, with the same account, name, ID_VK, ID_0500_Kontengruppe_FK, year and amounts as before. If the readout overwrites or duplicates earlier results, the test goes red. Before this change it stayed green.

@@ -3,7 +3,8 @@
  * that it writes into a folder named after the year: one per cost center, one per branch and a
  * grand total. Row checks the fixed header of a report and returns the fields of one account's
  * line. The second test checks that a SumInDebitCreditInput of 0 gives ReadoutMode.None and leaves
- * account names without their number.
+ * account names without their number. The first test also runs a second account file of the same
+ * year and checks that the rows of the first run stay in every report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             // Single fails when the account has no line or more than one line, so each report must
             // hold exactly one row per account.
             return lines.Single(line => line.StartsWith(account + ";")).Split(';');
+        }
+
+        // The fields of a report row that a later account file of the same year must not change:
+        // all but DATUM (index 5), which may follow the later posting date of that file.
+        private static string[] WithoutDate(string[] row)
+        {
+            return row.Take(5).Concat(row.Skip(6)).ToArray();
         }
 
         [Fact]
@@ -45,26 +53,39 @@
             }
 
             string output = Path.Combine(folder, "2024");
-            string[] administration = Row(Path.Combine(output, "Kostenstelle_Verwaltung_100__Sammelkonten_20xx.csv"), "4400");
+            string administrationFile = Path.Combine(output, "Kostenstelle_Verwaltung_100__Sammelkonten_20xx.csv");
+            string[] administration = Row(administrationFile, "4400");
             // The fields are account 4400 and its name with the number appended. They continue
             // with an empty ID_VK, then 100, year 2024 and the date 2024-02-29. The total is
             // -3000, made of -2000 in SALDO_EHEMALIGE_KONTEN, -1000 in January and 0 in February.
             // Amounts use a comma and three decimals.
             Assert.Equal(new[] { "4400", "Erlöse__4400__", "", "100", "2024", "2024-02-29", "-3000,000", "-2000,000", "-1000,000", "0,000" }, administration.Take(10));
             // Index 9 is HmSaldo_02, so the Vertrieb cost center adds -500 in February.
-            Assert.Equal("-500,000", Row(Path.Combine(output, "Kostenstelle_Vertrieb_200__Sammelkonten_20xx.csv"), "4400")[9]);
+            string salesFile = Path.Combine(output, "Kostenstelle_Vertrieb_200__Sammelkonten_20xx.csv");
+            string[] sales = Row(salesFile, "4400");
+            Assert.Equal("-500,000", sales[9]);
+            var totals = new Dictionary<string, string[]>();
             foreach (string total in new[] { "Niederlassung_Nord", "GESAMT_Beispiel" })
             {
                 string[] row = Row(Path.Combine(output, total + "_Sammelkonten_20xx.csv"), "4400");
+                totals[total] = row;
                 // The branch and the grand total both add up the two cost centers: -3000 + -500 =
                 // -3500 in total and -500 in February, while the other columns come from
                 // Verwaltung.
                 Assert.Equal(new[] { "-3500,000", "-2000,000", "-1000,000", "-500,000" }, row.Skip(6).Take(4));
             }
 
-            // A second account file of the same year keeps the reports of the first.
+            // A second account file of the same year keeps the reports of the first: every report
+            // still holds exactly one 4400 row with the same values as before. DATUM is left out,
+            // because it may follow the March posting of the second file.
             ReadoutProcessor.ProcessFolder(folder, WriteFile(folder, "Buchungen2.csv", "Kontonummer", "6300;20.03.2024;7;Miete;100,00;0,00;200;"));
-            Assert.True(File.Exists(Path.Combine(output, "Kostenstelle_Verwaltung_100__Sammelkonten_20xx.csv")));
+            Assert.True(File.Exists(administrationFile));
+            Assert.Equal(WithoutDate(administration), WithoutDate(Row(administrationFile, "4400")));
+            Assert.Equal(WithoutDate(sales), WithoutDate(Row(salesFile, "4400")));
+            foreach (KeyValuePair<string, string[]> total in totals)
+            {
+                Assert.Equal(WithoutDate(total.Value), WithoutDate(Row(Path.Combine(output, total.Key + "_Sammelkonten_20xx.csv"), "4400")));
+            }
         }
 
         [Fact]
